If the user closes the message dialog window itself, for example with Alt+F4, while ShowHandlerDialog is blocking, the window is gone but the call keeps waiting, with no Cancel button left to end it. Closing the window during that wait should count as asking to cancel, and the dialog should stay up until it is hidden in the normal way. Closing at any other time should work as it does now.

The wait in ShowHandlerDialog is a loop on `while (!_hideRequest)`. Each pass pumps the dispatcher at background priority and then sleeps 20 ms, so the user can work with the window while the caller is held. That also means the user can close the window. Nothing in the loop reacts to a close: `_hideRequest` stays false and the passes go on. In WPF a closed window cannot be shown again, so the Cancel button that the loop takes care to keep responsive is lost with it.

One option is to let the close go through and end the loop. I reject it, because the caller would then carry on as if the work were over while the work may still be running, and the dialog would be unusable next time. What the user most likely means by closing is cancel, so I override OnClosing, refuse the close and call `_callback.SetCancel()`. The callback is handed the dialog through SetMessageDialog, so a cancel that succeeds can probably hide it through that reference. If the cancel is declined, the dialog simply stays.

The request has to be posted with BeginInvoke and not made inside OnClosing. WPF can throw when a window's visibility is changed while it is closing, and a cancel that succeeds at once would probably do just that. The running loop pumps the dispatcher, so the posted call gets its turn quickly. By then the wait may already be finishing, so the delegate checks both `_waiting` and `_hideRequest` again; otherwise a late request could reach work that has already ended.

The new behaviour has to be limited to the blocking wait, which is why I add `_waiting`, set just before the loop and cleared just after it. `_hideRequest` alone does not serve, since it says whether a hide has been asked for and not whether anyone is waiting. Calls to Close outside the wait go through as before, and so do closes once dispatcher shutdown has started. If a Closing subscriber has already refused the close, I leave that alone and send no cancel. One effect callers could notice is that Close called from code during the wait is also turned into a cancel request; since such a close leaves the loop running today, I doubt anything depends on it.

Take Alt+F4 during a wait. Today the window closes, `_hideRequest` is still false and the loop keeps turning. With the change `e.Cancel` becomes true, the window stays, and SetCancel runs once on a later dispatcher turn. With no wait active, `_waiting` is false and Close closes the window in both cases. A test should pin down those two cases, plus a close followed at once by HideHandlerDialog, where SetCancel must not be called.

@@ -194,6 +194,8 @@
             
             //Wait loop until while the dialog is active.
             //The use of the dispatcher allow UI processing that allow interaction.
+            //Closing the window during the wait only asks for a cancel, see OnClosing.
+            _waiting = true;
             while (!_hideRequest)
             {
                 // Without this exit, shutting down the dispatcher would leave the loop running
@@ -208,6 +210,39 @@
                 // The short pause keeps the loop from spinning the CPU between dispatcher passes.
                 Thread.Sleep(20);
             }
+            _waiting = false;
+        }
+
+        // True while ShowHandlerDialog is holding its caller.
+        private bool _waiting = false;
+
+        /// <summary>
+        /// Closing the window while ShowHandlerDialog waits is taken as a cancel request.
+        /// At any other time the window closes normally.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !_waiting || this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // A closed window cannot be shown again, so it stays until it is hidden.
+            e.Cancel = true;
+
+            // A window must not be hidden while it is closing, so the request is posted to run
+            // after this method returns.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
+            {
+                // The wait may have ended in the meantime.
+                if (_waiting && !_hideRequest)
+                {
+                    _callback.SetCancel();
+                }
+            });
         }
      }
 }
